The addable property tests drive the row through menu texts, non-public fields and the file chooser, and they give poor answers when one of these does not fit. A menu text that matches nothing is passed over, so the test breaks later on an unrelated index or value. A missing field ends in a null reference. A chooser that cannot be answered can leave the run waiting forever. Each such case should fail where it happens, with a message naming the menu text, field, dialog or preset file concerned, and a dialog the test can reach should not block the run indefinitely.

These tests reach the row in three indirect ways: by the text of a menu item, by the name of a non-public field, and by answering a dialog from a timer. All three depend on strings or on window state that the compiler does not check, and at the moment none of them says anything when the assumption is wrong. The checks on points and key frames are fine. What is weak is the ground they stand on.

`Click` is the plainest case. It walks the items and performs a click on every one whose text matches, and if none matches it simply returns. Suppose the menu offers 円 and 線 and the test asks for 点. Today nothing is clicked, and `AddPoint` goes on to read `sets[sets.Length - 1]`. With no sets that is index -1, so the failure is an index error about an empty result, one step away from the cause. With the new lines the same input fails inside `Click` with メニューに「点」がない: 円, 線, which states both what was wanted and what was there.

I keep clicking every match instead of stopping at the first, because that is what the loop does now and I only want to add an answer for the empty case. I considered also failing on a disabled item, but whether `PerformClick` honours that state may differ between platforms, and a comment in this class already notes a Mono peculiarity. Such a check could reject a click that works today, so I leave it out.

The field lookups have the same shape. `GetField` returns null for a name that does not exist, and the code calls `GetValue` or `SetValue` on the result straight away. If `addMenu` were renamed, all three tests would stop with a null reference that names neither the field nor the type. One small helper, `RowField`, does the lookup with the same binding flags and fails with the field name. It serves `addMenu` in both places and `lastShowMenuControl` in the preset file test, so no lookup keeps the old behaviour.

`WithFile` is the one that can do real harm. Its timer stops as soon as it sees a form with an accept button, fills in any editable combo box it finds among the form's direct controls, and presses accept. If there is no such combo box, accept is pressed without our file name. A modal dialog that then stays open has nobody left to close it, since the timer has stopped, and `Click` does not return. A hung run is worse than a failed one because it hides the name of the test and the results of those behind it.

So the timer has to outlive the answer. I replace the stop with an `answered` flag, which keeps the rule that only one form is answered, and let the ticks continue. If no name box is found, the dialog is cancelled and the reason kept. If more than 200 ticks pass, which at 50 ms is about ten seconds, the last modal form in `Application.OpenForms` is cancelled, one per tick, so a message box above the chooser goes before the chooser itself. A dialog that is answered normally is gone long before that limit matters.

I do not assert inside the tick handler. An exception there is raised in the message loop, and what becomes of it depends on how the loop treats unhandled errors; it might even bring up another dialog. The handler only records a `problem`, and the assertion comes after `Click` has returned. The text starts as the case where no dialog opened, so a menu item that does nothing is reported too. It becomes null only when the file name has been entered.

Since `Click` can now throw, the timer needs a `finally`. Otherwise a missing menu text would leave a live timer behind, ready to answer a dialog that belongs to a later test. That would be a new fault brought in by the better message, so the two belong together.

The preset file test needs one more check between its two steps. Today it saves and at once loads, so if accepting the save dialog writes nothing, the trouble shows up only in the load. Asserting that the file exists after saving separates the halves. With a good save nothing differs: the load still has to give 2 sets. With a failed save the message carries the path that was expected.

There are limits. The time limit only reaches forms in `Application.OpenForms`, so a native system dialog is still out of its reach. Whether ticks still arrive when a message box opens from within the accept click also has to be checked on Mono, because that box would be running inside the handler. No separate test of the helpers seems worthwhile: the three existing tests use each of them on the good path, and the failure paths are best tried by hand with a wrong text and a wrong field name.

@@ -64,17 +64,32 @@
 
         private static void Click(ToolStripItemCollection items, string text)
         {
+            var clicked = false;
+            var texts = new List<string>();
             foreach (ToolStripItem item in items)
             {
+                texts.Add(item.Text);
                 if (item.Text == text)
+                {
                     item.PerformClick();
-            }
+                    clicked = true;
+                }
+            }
+            Assert.True(clicked, "メニューに「" + text + "」がない: " + string.Join(", ", texts));
+        }
+
+        // 行の非公開フィールド。見つからなければその名前を示して失敗する
+        private static FieldInfo RowField(string name)
+        {
+            var field = typeof(AddablePropertyEditControlCollection).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "AddablePropertyEditControlCollection にフィールド " + name + " がない");
+            return field;
         }
 
         // 「点」を 1 組追加し、その位置に 0 秒で 0、2 秒で 20 のキーフレームを打つ
         private void AddPoint()
         {
-            var menu = (ContextMenuStrip)typeof(AddablePropertyEditControlCollection).GetField("addMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row);
+            var menu = (ContextMenuStrip)RowField("addMenu").GetValue(row);
             Click(((ToolStripMenuItem)menu.Items[0]).DropDownItems, "点");
             var sets = manager.GetPropertySet();
             var position = manager.GetPropertyManager(sets[sets.Length - 1])[0];
@@ -90,28 +105,61 @@
         }
 
         // ファイルの選択ダイアログが開いたらファイル名を入れて決定する
+        // 決定できないときはダイアログを閉じ、理由を示して失敗する
         private void WithFile(ToolStripItemCollection items, string text)
         {
+            var problem = "ファイルの選択ダイアログが開かなかった";
+            var answered = false;
+            var ticks = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // 約 10 秒たっても残っているダイアログは、テストが止まらないように手前から閉じる
+                if (++ticks > 200)
+                {
+                    for (var i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    {
+                        var open = Application.OpenForms[i];
+                        if (!open.Modal)
+                            continue;
+                        problem = "ダイアログ「" + open.Text + "」が閉じなかった";
+                        open.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.AcceptButton == null)
+                    if (answered || form.AcceptButton == null)
                         continue;
-                    timer.Stop();
+                    answered = true;
+                    var named = false;
                     foreach (Control c in form.Controls)
                     {
                         if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                        {
                             c.Text = file;
+                            named = true;
+                        }
                     }
-                    ((Button)form.AcceptButton).PerformClick();
+                    problem = named ? null : "ダイアログ「" + form.Text + "」にファイル名の欄がなかった";
+                    if (named)
+                        ((Button)form.AcceptButton).PerformClick();
+                    else
+                        form.DialogResult = DialogResult.Cancel;
                     break;
                 }
             };
             timer.Start();
-            Click(items, text);
-            timer.Dispose();
+            try
+            {
+                Click(items, text);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(problem == null, "「" + text + "」: " + problem);
         }
 
         [Fact]
@@ -135,7 +183,7 @@
         [Fact]
         public void ANamedPresetsSetsComeBackInTheirOrderOnRedo()
         {
-            var menu = (ContextMenuStrip)typeof(AddablePropertyEditControlCollection).GetField("addMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row);
+            var menu = (ContextMenuStrip)RowField("addMenu").GetValue(row);
             Click(((ToolStripMenuItem)menu.Items[1]).DropDownItems, "横");
             Assert.Equal(new[] { 0f, 10f }, PointsAt(1));
 
@@ -151,9 +199,10 @@
             AddPoint();
             var set = Rows<PropertyEditControlCollection>(row)[0];
             // メニューを開いたセットの行 (Mono では Show だけでは SourceControl が付かない)
-            typeof(AddablePropertyEditControlCollection).GetField("lastShowMenuControl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row, set);
+            RowField("lastShowMenuControl").SetValue(row, set);
 
             WithFile(set.ContextMenuStrip.Items, "プリセットとして保存(&S)");
+            Assert.True(File.Exists(file), "プリセットが保存されていない: " + file);
             WithFile(row.ContextMenuStrip.Items, "プリセットを読み込み(&I)...");
 
             Assert.Equal(2, manager.GetPropertySet().Length);
